ExecuteNullableDataReader runs its query first and only then asks the application container for the nullable reader it hands back. An open connection and a live reader therefore sit idle during that lookup on every call, and if the lookup fails they stay open although the caller gets nothing. On a busy read path the connection should be held only for work that needs it. If the nullable reader cannot be built, no query should run and DataReader should stay as it was. A missing CommandText must still fail first, with the same exception, and the other ways of executing must behave as today.

ExecuteNullableDataReader begins with this.Execute(commandBehavior), which checks CommandText, opens the connection and runs the command. Only after that does it call ApplicationContainer.Instance.ResolveConcrete for an INullableDataReader, and then it points that object at the reader. The resolve needs neither the connection nor the reader, yet it happens while both are live. The order is the whole problem: the method acquires the scarce resource first and then does unrelated work.

How much this costs depends on the container, which I have to treat as an outside dependency. A resolve probably involves a registration lookup and the construction of an object, perhaps with some locking. It is small next to a slow query, but it recurs on every call and is paid while a connection is occupied. When many callers compete for a limited number of connections, the time each one is held counts for more than the time one call takes. I should be honest about the gain: a single call does the same amount of work as before, and what shrinks is the span in which the connection is busy.

The order also has a worse case. If the resolve throws, the command has already run and the DataReader property holds an open reader, but the caller receives an exception instead of the object it would normally close. Unless it thinks to go through DataReader, the connection stays taken. Asking the container first removes that case, because there is nothing open yet to leave behind.

Simply moving the resolve above this.Execute is not quite enough. Today an empty CommandText throws before the container is touched, so a command with no text and a container with no registration reports the missing text. With a plain swap, the same call would report the container failure instead, and a misconfigured command would pay for a resolve it can never use. So the text check has to come first, then the resolve, then the connection and the command.

That leads me to split what Execute(CommandBehavior) does into its two natural halves. EnsureCommandTextSet holds the check and throws the same Exception with the same message. OpenDataReader calls OpenConnection and assigns the result of ExecuteReader to DataReader. Execute calls one directly after the other, so its sequence is what it is now, including the NullReferenceException from a null Command before any connection is opened. ExecuteNullableDataReader calls the same two halves with the resolve between them. I could have kept the call to Execute after an extra check, but then the text would be tested twice per call and the reason for the ordering would be harder to read.

The other tempting route is to keep one nullable reader per command and repoint it on each execution, which would avoid most resolves altogether. I reject it because of who owns the result. The caller gets the object back and may still hold it when the command runs again; repointing it would silently turn an old, finished result into the new one. An implementation may also remember that it has been closed or disposed. Asking the container every time, as now, keeps whatever lifetime the registration gives.

Take a command with the text "SELECT Id FROM Orders" and CommandBehavior.CloseConnection. Under the present lines the sequence is check, open, run, resolve, attach, so the connection is busy throughout the resolve. Under the new lines it is check, resolve, open, run, attach, and the caller receives an INullableDataReader around the same reader, opened with the same behavior. If the resolve throws on a command that has never run, today DataReader is left holding an open reader; afterwards it is still null and the database has not been contacted by this call. With CommandText set to "", both versions throw the "CommandText not set in DbCommand of DataReaderCommand" exception without opening a connection or asking the container for anything.

There is a trade in the opposite direction. When the connection cannot be opened or the query itself fails, a nullable reader has now been built for nothing, where before the container would not have been reached. That costs a little on a path that is already failing, and the object is dropped without ever being given a reader. It is still worth checking that the registered implementation acquires nothing in its constructor and that the container does not hold on to instances it has handed out; I expect neither is an issue for a thin wrapper.

The comments need to carry the rule, since the order looks arbitrary to someone who does not know why it matters. The class remarks should say that work which does not need the connection comes before it is opened, and the summary of ExecuteNullableDataReader should state that a failure to build the wrapper means the command does not run. The DataReader summary should also say that a call which throws before the command has run leaves the property alone, because that is now what a failed resolve looks like.

Tests should pin the order and not any timing. With a recording connection, command and container registration, a successful call should show the resolve before the open, and the returned object's DataReader should be the same instance as the command's DataReader. A registration that throws should leave the connection unopened and DataReader unchanged. An empty CommandText should give the existing message with no resolve and no open. A test of Execute(CommandBehavior) should confirm that it never reaches the container and passes its behavior through to ExecuteReader.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Class that encapsulates the DbDataReader functionality 
     /// </summary>
+    /// <remarks>
+    /// An open reader occupies its connection until it is closed. Work that does not need the
+    /// connection is therefore done before the connection is opened.
+    /// </remarks>
     public class DataReaderCommand : SqlDataCommand, IDataReaderCommand
     {
 
@@ -35,20 +39,8 @@
         /// </summary>
 		public void Execute(CommandBehavior commandBehavior)
 		{
-			// A null or empty CommandText throws before any connection is opened. A null Command
-			// throws NullReferenceException here.
-			if (!string.IsNullOrEmpty(this.Command.CommandText))
-			{
-				this.OpenConnection();
-
-                // The connection stays open after this returns because the reader reads through
-                // it.
-                this.DataReader = this.Command.ExecuteReader(commandBehavior);
-			}
-			else
-			{
-				throw new Exception("CommandText not set in DbCommand of DataReaderCommand. Unable to Execute DataCommand");
-			}
+			this.EnsureCommandTextSet();
+			this.OpenDataReader(commandBehavior);
 		}
 
         /// <summary>
@@ -64,14 +56,20 @@
 
         /// <summary>
         /// Executes the command with the specified behavior and returns
-        /// a nullable data reader.
+        /// a nullable data reader. If the nullable data reader cannot be resolved, the
+        /// command is not executed.
         /// </summary>
         public INullableDataReader ExecuteNullableDataReader(CommandBehavior commandBehavior)
         {
-            this.Execute(commandBehavior);
+            // A missing CommandText is reported before the container is asked for anything.
+            this.EnsureCommandTextSet();
 
             INullableDataReader nullableDataReader = 
                 ApplicationContainer.Instance.ResolveConcrete<INullableDataReader>();
+
+            // Only now is the connection needed. Opening it after the wrapper is resolved keeps
+            // it from sitting idle during the resolve, or staying open if the resolve fails.
+            this.OpenDataReader(commandBehavior);
 
             // The wrapper holds this same reader, so closing or disposing either one closes both.
             nullableDataReader.DataReader = this.DataReader;
@@ -80,12 +78,37 @@
         }
 
         /// <summary>
-        /// Gets the data reader.
+        /// Gets the data reader. A call that throws before the command has run leaves it
+        /// unchanged.
         /// </summary>
         public IDataReader DataReader
         {
             get;
             private set;
         }
+
+        /// <summary>
+        /// Throws if there is no command text to execute. Does not touch the connection.
+        /// </summary>
+        private void EnsureCommandTextSet()
+        {
+            // A null Command throws NullReferenceException here.
+            if (string.IsNullOrEmpty(this.Command.CommandText))
+            {
+                throw new Exception("CommandText not set in DbCommand of DataReaderCommand. Unable to Execute DataCommand");
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection and runs the command. Callers check the command text first.
+        /// </summary>
+        private void OpenDataReader(CommandBehavior commandBehavior)
+        {
+            this.OpenConnection();
+
+            // The connection stays open after this returns because the reader reads through
+            // it.
+            this.DataReader = this.Command.ExecuteReader(commandBehavior);
+        }
     }
 }
